Replay playback can silently stop replaying a recorded battle partway through. If two recorded entries share a key frame, or an entry's key frame is not a whole number or is earlier than the one before it, that entry and everything after it never run, and the viewer watches a battle that no longer matches the recording. A recording with no entries, or with fewer commands than key frames, breaks playback before its normal ending. Every playable entry should run, in recorded order, and the replay should always reach its ending. Well-formed recordings must play exactly as today.

Running walks two parallel lists, the recorded key frame indices and the recorded command strings, with a single cursor. On each counted frame it asks whether KeyFrameIndex equals the key frame under the cursor. If so, it takes that one command string, moves the cursor on by one and executes the commands inside. Otherwise it does nothing for that frame and counts up.

The weakness is that the cursor moves only on an exact match, and at most once per frame, while KeyFrameIndex only goes up. Once the counter has passed the key frame under the cursor, that comparison can never be true again. The cursor stays where it is, and every later entry is stuck behind it, including entries that are perfectly ordinary. Nothing fails visibly, because the loop condition looks only at the last key frame and keeps counting until it gets there.

Take key frames 3, 7, 7 and 12. Today the first entry runs at frame 3 and the second at frame 7, which leaves the cursor on the third entry. At frame 8 the test is 8 against 7, at frame 12 it is 12 against 7, and at 13 the loop ends. The third and fourth entries are lost. With the rule I want, both entries at 7 run while the counter is 7, the fourth runs at 12, and the loop leaves with the counter at 13, just as it does now.

The indices are a list of float compared with an int counter, so a fractional key frame is possible as far as the types go. With 4, 9.5 and 15, today only the entry at 4 runs, because no whole counter value equals 9.5. The right reading is that an entry is due once the counter has reached or passed its key frame, so 9.5 runs at frame 10 and 15 runs at frame 15. Rounding the stored values would also work for that case, but it would do nothing for shared frames, and it would mean deciding how a recorded number ought to be rewritten.

So the comparison becomes "not later than the current frame", and it has to repeat until the entry under the cursor lies in the future. Both halves matter. Relaxing the comparison alone, still one entry per frame, would let the second entry at 7 slip to frame 8 and would push a dense run of entries later and later. Repeating while keeping equality would still stall on 9.5. Together they also cover an entry whose key frame is lower than its predecessor's: it runs straight after that predecessor, on the same frame.

I considered sorting the entries by key frame before playback and decided against it. The order in the lists is the order in which the commands were recorded, and for a battle that order probably matters more than a slightly odd number beside it. Sorting would also have to move both lists in step, or build a third structure, to repair something the due check already handles. Keeping list order means well-formed recordings are treated exactly as before.

The loop condition has to follow the same idea. Ending at the last key frame is wrong when that value is not the largest: for 5, 12 and 8 the loop stops after frame 8, so the entry at 12 never gets its turn. It is also wrong when the last value is 10.5, since the counter stops after 10. Looping until the cursor has used up all entries fixes both. For ascending whole numbers the two conditions end at the same moment, because the last entry is consumed on exactly the last key frame and the counter then goes up once more.

The present condition also reads the element at Count minus one. With an empty list that is index -1, which throws inside the coroutine, so playback dies there and never gets to the ending that the header describes: hiding the review button, waiting, then showing statistics or calling ExitScene. When the condition compares a cursor of 0 with a count of 0, the loop is simply skipped and the ending follows.

Lists of different length need a decision too. If there are key frames 2, 6 and 9 but only two command strings, today frame 9 reads a third string that does not exist and throws. An entry is playable only when both lists hold it, so I take the smaller of the two counts. Playback then finishes after frame 6 and goes on to the ending. Surplus command strings without a key frame are ignored, as they already are today.

I take that count once when playback begins and not on every check. The repeated check runs while commands are being executed, and if executing a command ever adds to the recorded lists, a live count could keep the inner loop fed on a single frame. I have no sign that this happens, but a recording has a fixed length from the viewer's point of view, and a fixed count says so plainly.

For structure, repeating inside the coroutine would put the loop over a string's commands inside the loop over due entries inside the frame loop. I prefer to move the due check and the execution of one string into two small private methods. The cursor, the lists and the count then become fields beside KeyFrameIndex, with the cursor reset in Start next to it. The tests read KeyFrameIndex through reflection as a non-public int, so its name, type and visibility stay. An empty command string is still consumed and skipped, and each command still gets the frame number F from the recorded data.

Pausing and speed are unaffected. The wait while timeScale is 0 stays ahead of the due check, so nothing runs during a pause, and the counter still goes up once per pass. The comments do need care: the one at the loop says the indices must ascend with one command string per matching frame, and the header speaks of commands whose key frame matches. Both would be false afterwards.

Tests should pin down which commands run, in what order, and at which counter value. The useful recordings are a plain ascending one as the baseline, 3, 7, 7, 12 for shared frames, 4, 9.5, 15 for a fractional one, and 5, 12, 8 for a step backwards. An empty recording and one with a missing command string should each be shown to reach the ending. The baseline should also assert the final counter value, since that proves playback length has not moved for good recordings.

@@ -1,8 +1,9 @@
 /*
  * Plays back a recorded battle. Initialize waits, loads the recorded pipe list and the optional
  * statistics, sets this client's ID and passes the network server a built message that starts the
- * battle. Running then advances KeyFrameIndex one recorded frame at a time and executes the
- * recorded commands whose key frame matches. After the last key frame it hides the review button,
+ * battle. Running then advances KeyFrameIndex one recorded frame at a time and executes, in
+ * recorded order, every entry whose key frame has been reached. Once all entries are used up it
+ * hides the review button,
  * waits, and then either shows the statistics or calls ExitScene.
  */
 using UnityEngine;
@@ -16,10 +17,24 @@
     private StatisticsInformation _StatisticData;
 
     /// <summary>
-    /// Recorded frame counter; Start sets it to 0, and Running compares it with the recorded key
-    /// frame indices.
+    /// Recorded frame counter; Start sets it to 0, and ExecuteDueCommands compares it with the
+    /// recorded key frame indices.
     /// </summary>
     int KeyFrameIndex;
+    /// <summary>
+    /// Key frame of each recorded entry, and the command string stored at the same position.
+    /// </summary>
+    private List<float> _KeyFrameIndices;
+    private List<string> _BattleCommandList;
+    /// <summary>
+    /// Number of entries that have both a key frame and a command string, taken once when
+    /// playback begins.
+    /// </summary>
+    private int _CommandCount;
+    /// <summary>
+    /// Position of the first recorded entry that has not been executed yet.
+    /// </summary>
+    private int _NextCommandIndex;
     public GUIButtonReviewController ReviewBtnController;
 
     protected override void Awake()
@@ -30,6 +45,7 @@
     private void Start()
     {
         KeyFrameIndex = 0;
+        _NextCommandIndex = 0;
         StartCoroutine(Initialize());
     }
 
@@ -70,39 +86,21 @@
     IEnumerator Running()
     {
         yield return new WaitForSeconds(0.1f);
-        List<float> keyFrameIndices = GameManagerController.Instance.PipeCommand_GC.BattleData.BattleDataIndex;
-        List<string> battleCommandList = GameManagerController.Instance.PipeCommand_GC.BattleData.BattleData;
-        int nextCommandIndex = 0;
+        _KeyFrameIndices = GameManagerController.Instance.PipeCommand_GC.BattleData.BattleDataIndex;
+        _BattleCommandList = GameManagerController.Instance.PipeCommand_GC.BattleData.BattleData;
+        // An entry is playable only when both lists hold it, so the shorter list decides.
+        _CommandCount = Mathf.Min(_KeyFrameIndices.Count, _BattleCommandList.Count);
 
-        // Runs through the last recorded key frame inclusive. The indices are consumed in order,
-        // so they must ascend, with one command string per matching frame.
-        while (KeyFrameIndex <= keyFrameIndices[keyFrameIndices.Count - 1])
+        // Runs until every playable entry is used up. For ascending whole key frames that is the
+        // last recorded key frame inclusive; an empty recording skips the loop.
+        while (_NextCommandIndex < _CommandCount)
         {
             // While timeScale is 0, playback waits without advancing frames.
             while (Time.timeScale == 0)
             {
                 yield return null;
             }
-            string data = string.Empty;
-            if (KeyFrameIndex == keyFrameIndices[nextCommandIndex])
-            {
-                data = battleCommandList[nextCommandIndex];
-                nextCommandIndex++;
-            }
-
-            if (!string.IsNullOrEmpty(data))
-            {
-                PipeCommandJSON pipeCommandJSON = GameManagerController.Instance.PipeCommand_GC.GetDataFromNetwork(data);
-
-                for (int j = 0; j < pipeCommandJSON.C.Length; j++)
-                {
-                    CommandJSON cmdSegSrv = pipeCommandJSON.C[j];
-                    // Each command runs with the frame number F stored in the recorded data.
-                    GameManagerController.Instance.Client_GC.OnExecuteCommands((uint)pipeCommandJSON.F, (COMMAND_ID)cmdSegSrv.C, cmdSegSrv.P);
-                }
-                pipeCommandJSON.C = null;
-                pipeCommandJSON = null;
-            }
+            ExecuteDueCommands();
             KeyFrameIndex++;
             // Example: below timeScale 2 every recorded frame waits for a rendered frame; at
             // timeScale 2, count 1 does not yield and count 2 does.
@@ -121,6 +119,41 @@
         else ExitScene();
     }
 
+    /// <summary>
+    /// Executes, in recorded order, every remaining entry whose key frame is not later than
+    /// KeyFrameIndex. Entries that share a key frame run on the same frame, and a key frame that
+    /// lies between two counted frames, or before its predecessor, cannot block later entries.
+    /// </summary>
+    private void ExecuteDueCommands()
+    {
+        while (_NextCommandIndex < _CommandCount && _KeyFrameIndices[_NextCommandIndex] <= KeyFrameIndex)
+        {
+            string data = _BattleCommandList[_NextCommandIndex];
+            _NextCommandIndex++;
+
+            if (!string.IsNullOrEmpty(data))
+            {
+                ExecuteRecordedEntry(data);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Decodes one recorded command string and executes all commands it contains.
+    /// </summary>
+    private void ExecuteRecordedEntry(string data)
+    {
+        PipeCommandJSON pipeCommandJSON = GameManagerController.Instance.PipeCommand_GC.GetDataFromNetwork(data);
+
+        for (int j = 0; j < pipeCommandJSON.C.Length; j++)
+        {
+            CommandJSON cmdSegSrv = pipeCommandJSON.C[j];
+            // Each command runs with the frame number F stored in the recorded data.
+            GameManagerController.Instance.Client_GC.OnExecuteCommands((uint)pipeCommandJSON.F, (COMMAND_ID)cmdSegSrv.C, cmdSegSrv.P);
+        }
+        pipeCommandJSON.C = null;
+    }
+
     public void ExitScene()
     {
         Time.timeScale = 1; //recovery time scale from replay, field will recalculate value.
